The helper that keys a metadata list by property name always compares names case-sensitively, so a lookup such as "firstname" misses a FirstName entry. Callers that match names from bindings or user input need to choose how names are compared, without losing today's default.

The static GetMetadataCollection(List<Metadata>) builds a Dictionary<string, Metadata> with the parameterless constructor and adds each entry under metadata.Name. That means every lookup goes through the default ordinal, case-sensitive string comparison. For a list built from a type with a FirstName property, dict["FirstName"] finds the entry, but dict["firstname"] throws KeyNotFoundException. Code that gets names from binding paths, configuration or typed input then has to rebuild the dictionary itself or scan the list, which duplicates what this helper is for.

I want the caller to be able to pass the comparer. A plain ignoreCase flag is the other obvious choice, but it ties the helper to one policy. An IEqualityComparer<string> covers ordinal-ignore-case and culture-aware comparison alike, and it maps directly onto Dictionary's own constructor. So I add a second overload that takes the list and a nameComparer, and the existing one-argument method delegates to it with null. Dictionary treats a null comparer as the default comparer, so the existing method keeps its exact behaviour: same keys, same case-sensitive lookups, and Add still throws on a duplicate Name. I leave the entity-based GetMetadataCollection(object) alone. Its signature differs in parameter count, so there is no overload ambiguity. IEqualityComparer<T> comes from System.Collections.Generic, which is already imported.

The main edge case is collisions that appear only under the chosen comparer. A type with both Id and ID properties gives two keys today. With StringComparer.OrdinalIgnoreCase the second Add throws ArgumentException. I state that in the new summary rather than silently dropping or overwriting an entry, because that matches how the existing method treats exact duplicates.

A test should pin down three things. With OrdinalIgnoreCase, a lookup by "firstname" returns the FirstName entry. The one-argument overload still throws KeyNotFoundException for that lookup. And a list holding Id and ID throws under the ignore-case comparer but not under the default.

@@ -66,7 +66,15 @@
         /// Keys entries by Name, so two entries with the same Name make Dictionary.Add throw.
         /// </summary>
         public static Dictionary<string, Metadata> GetMetadataCollection(List<Metadata> metadataList) {
-            Dictionary<string, Metadata> dictMetadata = new Dictionary<string, Metadata>();
+            return GetMetadataCollection(metadataList, null);
+        }
+
+        /// <summary>
+        /// Keys entries by Name using nameComparer, or the default string comparer when it is null.
+        /// Two entries whose Names the comparer treats as equal make Dictionary.Add throw.
+        /// </summary>
+        public static Dictionary<string, Metadata> GetMetadataCollection(List<Metadata> metadataList, IEqualityComparer<string> nameComparer) {
+            Dictionary<string, Metadata> dictMetadata = new Dictionary<string, Metadata>(nameComparer);
             foreach (Metadata metadata in metadataList) {
                 dictMetadata.Add(metadata.Name, metadata);
             }
